A ranking reply that carries no place reads as place 0, the same as a reply whose place really is 0. Callers should be able to read and set the optional place as one value that can be absent, without changing what is sent or what existing callers get.

As its comment says, place returns 0 when nothing is set, and any assignment marks it as set, even an assignment of 0. The number alone therefore cannot tell a reader whether the reply holds a place. That takes a second read, of placeSpecified, and a caller who forgets it probably shows an unranked requester as standing at 0. Writing is just as awkward: code holding an optional place has to branch between assigning the number and clearing the flag.

Making place itself an int? would be the most direct cure, but the serializer copies obj.place into a plain int, which would stop compiling. It also decides whether to write the field by testing placeSpecified. So place keeps its type and its 0 default, and I add placeOrNull beside it, a nullable property that reads and writes _place directly. Sharing the one field means there is no second state to keep in step. The comment on place should point to the new property, because that is where someone meets the ambiguous 0.

With no place set, place gives 0 today and still does, while placeOrNull gives null. After place = 0, both give 0, and that is the case the new property exists to separate. Assigning 7 to placeOrNull makes place read 7, and assigning null afterwards brings place back to 0 and leaves the reply without a place.

The new property must not become a field of its own in any output. It carries XmlIgnore and has no ProtoMember attribute, so protobuf-net should pass it over, and member 3 remains the only carrier of the value. ShouldSerializeplace still relies on placeSpecified and needs no change. A test should pin down the unset, 0 and 7 cases, clearing through null, and a round trip in which an unset place comes back as null and a place of 0 comes back as 0.

@@ -41,7 +41,7 @@
 
         /// <summary>
         /// Reading returns 0 when no place is set, and any assignment, including 0, marks the place
-        /// as set.
+        /// as set. Use placeOrNull where an unset place must not be mistaken for a place of 0.
         /// </summary>
         [ProtoMember(3, IsRequired = false, Name="place", DataFormat = DataFormat.TwosComplement)]
         public int place
@@ -63,6 +63,19 @@
             }
         }
 
+        /// <summary>
+        /// The same value as place, but null when no place is set. Assigning null clears the place,
+        /// and assigning a number, including 0, marks it as set. This is only a view for callers:
+        /// it is not a proto member, and the value is still written through place.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public int? placeOrNull
+        {
+            get { return this._place; }
+            set { this._place = value; }
+        }
+
         private bool ShouldSerializeplace()
         {
             return placeSpecified;
